Several of the catalogue client tests can pass, or fail, for the wrong reason. The unknown-barcode test is satisfied even if the client never returns an answer. The barcode test ignores any extra records, and the server-down test never shows that its request works while the server is up. The description tests claim more about order and about the ampersand than their data proves, and they crash with an unrelated exception when the answer has no records. Each test should pass only when the client behaves as the test describes, with every existing check kept.

The tests read the client's answer through a null-conditional chain: `?.Results?.Registros`, followed in the barcode tests by `?.FirstOrDefault()`. The chain is convenient, but it folds very different outcomes into one null. A missing answer, an answer without `Results`, an answer without `Registros` and an empty list all look the same. Whether that matters depends on what each test asserts afterwards, and in several of them it does.

The clearest case is `BuscaPorCodigoBarra_SemProduto_NaoDevolveRegistro`. It asks for "0000000000000" and asserts that `produto` is null. If `ExecutarRequisicao` returned null for every barcode, `produto` would still be null and the test would still pass. The test needs a positive control: in the same run, "7891000100103" must give exactly one record with that barcode. With such a broken client, the present test is green, while the new one compares an expected array of one barcode with an empty array and fails.

I considered asserting that `Results` and `Registros` are not null for the unknown barcode. That would fix the shape of an empty answer, and the present test deliberately accepts a missing result at any level. Whether the client gives an empty list or no list at all still has to be checked, and it is not what this test is about. The control closes the gap without that assumption, and `Assert.Null(produto)` stays as it is.

`BuscaPorCodigoBarra_DevolveOProduto` has a different blind spot. `FirstOrDefault` takes the first record and says nothing about the rest, so an answer with the condensed milk followed by unrelated products would pass. For a barcode search, that would mean the filter is not working. Comparing the complete list of returned barcodes with the one requested settles this, and it also checks that the record carries the requested `CodigoBarra`. The test still reads the first record for the field checks, because its comment ties that way of reading to `frm_Materiais`.

The description tests have the opposite problem with null. They call `registros.Select(...)` directly, and `Select` is an extension method, so a null `registros` gives an `ArgumentNullException` instead of a comparison. The test does fail, but the message talks about a LINQ argument and not about the missing products. If a missing list is turned into an empty array before the comparison, the same fault is reported as expected barcodes against none.

That conversion is needed in every test, so it belongs in one private helper, `CodigosDaBusca`, which takes the same two arguments as `ExecutarRequisicao` and returns the barcodes in answer order. It returns strings and not records, because barcodes are enough to identify the products and an array of strings reads well in a failed assertion. Treating null as empty is safe only if no test relies on an empty result alone. That is why the unknown-barcode test gets its control alongside the helper.

The order claim in `BuscaPorDescricao_DevolveOsProdutosQueACombinam` is not proved by its data. The comment says that the products come back in the order they were registered, but the expected barcodes, "7894900011517" and "7894900700015", are also in ascending order. An answer sorted by barcode would pass today. I register a third cola product inside the test with the barcode "7890000000017", which is lower than both. Registration order puts it last, whereas sorting by barcode would put it first, so the two can now be told apart. Registering it in this test alone leaves the data of the other tests unchanged.

The ampersand test is already aimed at the right fault, but it relies on an assumption that it only states in a comment. Searching for "leite & coco" must return only "7896000000018". If the term were cut at the ampersand, the server would receive "leite" and should also return the condensed milk. Nothing in the test shows that this shorter term really gives a different answer. A second search for "leite" that expects "7891000100103" and then "7896000000018" makes the contrast explicit. If that contrast ever disappeared, the first assertion would lose its meaning, and the second one would reveal it.

`Busca_ServidorForaDoAr_LancaErro` accepts any exception type, so it would also pass if the request failed for a reason unrelated to the server, such as an exception thrown while the request is being built. I do not want to narrow the type, because the right one probably depends on the HTTP classes that the client uses. Making the same request successfully before `api.Dispose()` is enough: the stopped server is then the only thing that differs between the two calls. This assumes that the client does not keep earlier answers, which is probably so and should be confirmed by running the test.

The extra searches are requests to the test's own local server, so their cost should be small. The thing to verify is that each new assertion holds against the present client, above all the registration order with the third cola product. If that one fails, the comment about order was wrong from the start, and the test would be right to say so.

@@ -33,6 +33,22 @@
         /// </summary>
         public void Dispose() => api.Dispose();
 
+        /// <summary>
+        /// Barcodes of all the records a search answers with, in the order of the answer.
+        /// </summary>
+        static string[] CodigosDaBusca(string codigoBarra, string descricao)
+        {
+            var registros = CatalogoProdutoEan<DadosCatalogoProdutoEan>.ExecutarRequisicao(codigoBarra, descricao)?.Results?.Registros;
+
+            // A missing list counts as no records, so a test that expects products fails on the
+            // comparison and not on a null argument. A test that expects none must also show that
+            // a search with a match is answered.
+            if (registros == null)
+                return new string[0];
+
+            return registros.Select(r => r.CodigoBarra).ToArray();
+        }
+
         // As frm_Materiais reads it: the first record of the answer for a barcode.
         [Fact]
         public void BuscaPorCodigoBarra_DevolveOProduto()
@@ -42,6 +58,9 @@
             var produto = CatalogoProdutoEan<DadosCatalogoProdutoEan>.ExecutarRequisicao("7891000100103", null)?.Results?.Registros?.FirstOrDefault();
 
             Assert.NotNull(produto);
+            // FirstOrDefault would hide further records, so the whole answer is checked as well.
+            Assert.Equal(new[] { "7891000100103" }, CodigosDaBusca("7891000100103", null));
+
             Assert.Equal("Leite Condensado 395g", produto.NomeMaterial);
             Assert.Equal("0402.99.00", produto.NumeroNcm);
             Assert.Equal("17.020.00", produto.NumeroCest);
@@ -59,17 +78,23 @@
             var produto = CatalogoProdutoEan<DadosCatalogoProdutoEan>.ExecutarRequisicao("0000000000000", null)?.Results?.Registros?.FirstOrDefault();
 
             Assert.Null(produto);
+
+            // A client that never answers would also give null above. A registered barcode must be
+            // found by the same kind of search.
+            Assert.Equal(new[] { "7891000100103" }, CodigosDaBusca("7891000100103", null));
         }
 
         // As frmPesquisaMaterialGs1 reads it: with no barcode the description is searched.
         [Fact]
         public void BuscaPorDescricao_DevolveOsProdutosQueACombinam()
         {
-            // "cola" matches both soft drinks but not the condensed milk, and they come back in
-            // the order they were registered.
-            var registros = CatalogoProdutoEan<DadosCatalogoProdutoEan>.ExecutarRequisicao(null, "cola")?.Results?.Registros;
+            // Its barcode and its description both sort before those of the two soft drinks, so
+            // only the order of registration puts it last.
+            api.Cadastrar("7890000000017", "Bala Sabor Cola 100g", "1704.90.20", "17.022.00", "Marca C", "Mercearia", "Doces", "UN");
 
-            Assert.Equal(new[] { "7894900011517", "7894900700015" }, registros.Select(r => r.CodigoBarra).ToArray());
+            // "cola" matches both soft drinks and the candy but not the condensed milk, and they
+            // come back in the order they were registered.
+            Assert.Equal(new[] { "7894900011517", "7894900700015", "7890000000017" }, CodigosDaBusca(null, "cola"));
         }
 
         [Fact]
@@ -79,14 +104,20 @@
 
             // The ampersand must reach the server as part of the term: only the whole phrase
             // matches, so the condensed milk, which also contains "Leite", is not returned.
-            var registros = CatalogoProdutoEan<DadosCatalogoProdutoEan>.ExecutarRequisicao(null, "leite & coco")?.Results?.Registros;
+            Assert.Equal(new[] { "7896000000018" }, CodigosDaBusca(null, "leite & coco"));
 
-            Assert.Equal(new[] { "7896000000018" }, registros.Select(r => r.CodigoBarra).ToArray());
+            // The term cut off at the ampersand matches the condensed milk too, so the answer
+            // above can only come from the whole phrase.
+            Assert.Equal(new[] { "7891000100103", "7896000000018" }, CodigosDaBusca(null, "leite"));
         }
 
         [Fact]
         public void Busca_ServidorForaDoAr_LancaErro()
         {
+            // The same request succeeds while the server is up, so the error below comes from the
+            // stopped server and not from the request itself.
+            Assert.Equal(new[] { "7891000100103" }, CodigosDaBusca("7891000100103", null));
+
             // With the server stopped the request fails, and any exception type is accepted.
             api.Dispose();
 
